The test view that stands in for a real view only stores its active flag. It never raises its IsActiveChanged event, so the tests cannot tell a view that was deactivated from one that was never touched. They also cannot check that something listening to that event is told. The HideViews check also covers only a single region.

The test view should behave like a real active-aware view: it should raise the event once for each real change of the flag. The tests should then pin down exactly what HideViews changes and what it leaves alone.

TestView implements IView and IActiveAware. It declares IsActive as an auto-property, and its IsActiveChanged event has empty add and remove accessors. Its own summary says the change event is never raised. Anything that subscribes is silently dropped, and a setter call cannot be told apart from no call at all. A real active-aware view would notify its listeners, and a view model or behaviour that reacts to that notification is exactly what a client test should be able to observe.

The current HideViews check builds one region named "Main" with two views, activates shown, calls HideViews("Main") and asserts only that shown.IsActive is false. That assertion holds whether HideViews deactivated shown once, toggled it several times, or also pushed the untouched hidden view through its setter. Nothing checks that the call stays inside the region it is given.

My plan is to give TestView a backing field, a guarded setter, and a real event. The setter returns at once when the new value equals the current one. Otherwise it stores the value, increments a public Changes counter and raises IsActiveChanged with EventArgs.Empty through a local copy of the handler. The event becomes an ordinary field-like event so subscribers are kept. The name TestView stays, and so do its interfaces and the IsActive property, so the existing test still compiles and behaves as before.

I guard against equal values because a counter that ticks on every assignment would measure how often the region code happens to write the flag, not how often the view's state changes. The guard makes the expected counts follow from the file's own premise that Region.Activate and Deactivate change the flag. Those counts are one change for activation and one for deactivation, whatever redundant writes the region machinery might add. Without the guard, the counts for the never-active view would depend on details of the composite library that the test should not care about.

I keep the counter as a public field rather than making every test subscribe to the event. OrdersViewModel already counts calls the same way with its public Saves field, so Changes fits the file's style. The event is still there and real, and one new case subscribes to it directly to prove that listeners are told and see the new value.

In the existing test, the comment before the activation is extended to say that hidden is never activated. After the existing assertion on shown, I add three checks. shown.Changes must be 2, one change for Activate and one for HideViews. hidden.IsActive must be false, and hidden.Changes must be 0. Today, with the auto-property, the same sequence would leave no trace beyond the final flag. Under the new TestView, a HideViews that also wrote false to hidden would still give 0, because of the guard, but a HideViews that activated anything it should not would show up.

The new case registers two regions, "Main" and "Side", each with one TestView, and activates both. It subscribes to main's IsActiveChanged and records main.IsActive each time it fires, then calls HideViews("Main"). The expected outcome is a recorded list of exactly one false, main inactive, side still active, and side.Changes equal to 1, the single change from its own activation. A second HideViews("Main") finds nothing active in Main, so the recorded list stays at one entry. That pins down that hiding is idempotent from the view's point of view.

A walk-through with the values: under the present lines, main would start false, become true on activation and false on hiding, and a subscriber would record nothing, because the add accessor discards it. Under the new lines, the activation raises once with IsActive true before the subscription is made, and hiding raises once with false, so states is { false }. side goes from false to true once and is never touched again, so its Changes is 1 and its flag stays true.

Edge cases are few. The constructor runs fresh for each test, so a new RegionManager means no clash on the region names "Main" or "Side". Regions.Add is called in the same way the file already calls it. The lambda reads main.IsActive rather than casting the sender, which keeps it plain. Setting IsActive to its current value, including the initial false, raises nothing, and the existing final assertion on shown is untouched.

The file header says that TestView lets a region set its active flag, and the class summary says its change event is never raised. Both become false or incomplete, so I mend them. The header now also says it raises its change event and counts each real change. The summary now describes the guard and the counter.

I considered moving the HideViews part out of the ShowView test into its own test. That would mean dropping lines from an existing test, and I favour adding checks over reshaping old ones. So the existing lines stay where they are, sharpened with extra assertions, and the two-region case gets its own Fact at the end of the class.

No helper outside the file is needed. The new case uses Region, the region manager's Regions collection, HideViews, List and the xUnit Assert methods the file already calls, so no new import is required.

@@ -3,7 +3,8 @@
  * each test, so each test gets a fresh container, aggregator, region manager and user, with
  * permissions cleared first. Record subscribes a list to one event, so a test can compare every
  * payload in publish order after acting. Order carries two validation rules so that one entity can
- * fail twice, and TestView lets a region set its active flag.
+ * fail twice, and TestView lets a region set its active flag, raising its change event and counting
+ * each real change of the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,35 @@
 	}
 
 	/// <summary>
-	/// Implements IActiveAware so that Region.Activate and Deactivate change its flag; its change
-	/// event is never raised.
+	/// Implements IActiveAware so that Region.Activate and Deactivate change its flag. Each real
+	/// change of the flag raises IsActiveChanged and is counted in Changes, so a test can tell a
+	/// view that was deactivated from one that was never touched.
 	/// </summary>
 	class TestView : IView, IActiveAware
 	{
-		public bool IsActive { get; set; }
-
-		public event EventHandler IsActiveChanged { add { } remove { } }
+		bool _isActive;
+
+		/// <summary>
+		/// Counts raises of IsActiveChanged; setting the flag to its current value adds none.
+		/// </summary>
+		public int Changes;
+
+		public bool IsActive
+		{
+			get { return _isActive; }
+			set
+			{
+				if (_isActive == value)
+					return;
+				_isActive = value;
+				Changes++;
+				var handler = IsActiveChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler IsActiveChanged;
 	}
 
 	/// <summary>
@@ -162,10 +184,15 @@
 			_regions.Regions.Add("Main", region);
 			region.Add(shown);
 			region.Add(hidden);
-			// Only shown is active when HideViews runs, and it must end inactive.
+			// Only shown is active when HideViews runs, and it must end inactive. hidden is never
+			// activated, so it must see no change at all.
 			region.Activate(shown);
 			_viewModel.HideViews("Main");
 			Assert.False(shown.IsActive);
+			// One change for the activation and one for hiding.
+			Assert.Equal(2, shown.Changes);
+			Assert.False(hidden.IsActive);
+			Assert.Equal(0, hidden.Changes);
 		}
 
 		[Fact]
@@ -277,5 +304,32 @@
 			Assert.Equal(new[] { "ViewState", "IsActive" }, changed);
 			Assert.Equal(1, _viewModel.Saves);
 		}
+
+		[Fact]
+		public void HideViewsNotifiesTheViewAndLeavesOtherRegionsAlone()
+		{
+			var main = new TestView();
+			var side = new TestView();
+			var mainRegion = new Region();
+			var sideRegion = new Region();
+			_regions.Regions.Add("Main", mainRegion);
+			_regions.Regions.Add("Side", sideRegion);
+			mainRegion.Add(main);
+			sideRegion.Add(side);
+			mainRegion.Activate(main);
+			sideRegion.Activate(side);
+			var states = new List<bool>();
+			main.IsActiveChanged += (s, e) => states.Add(main.IsActive);
+
+			// Hiding Main tells its view once that it is now inactive. A second call finds nothing
+			// active there and changes nothing, and Side keeps the flag its own activation gave it.
+			_viewModel.HideViews("Main");
+			_viewModel.HideViews("Main");
+
+			Assert.Equal(new[] { false }, states);
+			Assert.False(main.IsActive);
+			Assert.True(side.IsActive);
+			Assert.Equal(1, side.Changes);
+		}
 	}
 }
